Measures can be set to System, but nothing there says whether that means metric or English units, so code that displays lengths has to work it out alone. Offer one place that answers Metric or English, following the machine's regional settings for System, so displays agree.

enumMeasures has three members, Metric, English and System, and Measures is a plain static field that starts as Metric. Two of those values tell a reader which units to show. System only says that the decision lies elsewhere, and I take it to mean the regional settings of the machine. With the field alone, a reader that compares Measures with English treats System as metric, and one that compares it with Metric treats it as English, whatever the machine is set to.

I add a read-only property, EffectiveMeasures, next to the field. It returns Measures unchanged unless the value is System, and then asks RegionInfo.CurrentRegion.IsMetric, which is why System.Globalization has to be imported. Replacing System with the resolved value when it is assigned would be shorter, but it would lose the user's choice: an options page or saved setting could no longer tell "follow the system" from a fixed unit. Turning Measures itself into a resolving property has the same flaw, so the field keeps its type, default and meaning, and its new comment points readers to the property.

With Measures at English, both the field and the property give English. With Measures at System, the field gives System, while the property gives English on a machine set to the United States and Metric on one set to Germany. The property computes its answer on each read, so a later change to Measures takes effect at once. It uses the region's own metric flag and therefore needs no list of countries.

Existing readers of Measures get what they get today; moving them over is a separate step. The main form fills DictConversionUnit with pairs such as "m" to "ft", and whether the code around that already resolves System still has to be checked. A test should pin that Metric and English pass through, that System matches the current region's IsMetric and never comes back as System, and should restore the static field afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -470,7 +471,25 @@
         /// </summary>
         public static enumTemperatureUnits TemperatureUnit = enumTemperatureUnits.Celsius;
         public enum enumMeasures { Metric = 0, English = 1, System = 2 }
+        /// <summary>
+        /// The chosen setting, which may be System. Code that displays values should read
+        /// EffectiveMeasures instead.
+        /// </summary>
         public static enumMeasures Measures = enumMeasures.Metric;
+
+        /// <summary>
+        /// The measures to display: Metric or English as chosen in Measures; for System, the one
+        /// used by the current region. Never returns System.
+        /// </summary>
+        public static enumMeasures EffectiveMeasures
+        {
+            get
+            {
+                if (Measures != enumMeasures.System) return Measures;
+
+                return RegionInfo.CurrentRegion.IsMetric ? enumMeasures.Metric : enumMeasures.English;
+            }
+        }
 
         /// <summary>
         /// Indexes into the bitmap strips, the images FrmMain shows for the same commands.
